The name handling in frmOpenDB is pinned by single examples. Case-insensitive preselection is checked only for "verkauf", and the case-insensitive uniqueness check only for "lager". The ".1" suffix for an existing database is checked only with ".mekmdb", and SaveAs timestamp stripping only for one file name. Nothing checks that SaveAs keeps the timestamp when the box stays unticked, or that a stripped name still has to be new.

Broaden the tests so each rule holds across modes, spellings and extensions, and the regressions surface in the right test.

The tests drive frmOpenDB in three modes, and most of what they check is how the dialog treats database names. It decides which names the Open list shows, which entry it preselects from the starting name, what it proposes in Create, when OK is allowed, and what SaveAs does with a leading timestamp. Each of these rules is currently held by exactly one input. If one of them broke for a second spelling or a second extension, no test would notice.

The Open test has two jobs. It checks the listing, which is culture-sorted, contains Lager, and leaves out Fremd and master. It also checks preselection: the starting name "verkauf" must end up as SelectedDB "Verkauf". Only "master" stands for the system databases. A filter that names master explicitly and forgets tempdb, model or msdb would pass today. I extend the exclusions to those three. That sharpens the test without changing the culture-order assertion or the Fremd check.

For preselection I add a separate theory rather than widening the big Open test. The listing assertions do not depend on the starting name, so running them five times adds nothing. The new theory takes a starting name and the expected selection. It waits until Databases(form) contains the expected spelling, asserts SelectedDB, clicks btnOK and asserts SelectedDB again after ShowDialog returns. The rows are "verkauf", "VERKAUF" and "Verkauf", all expected as "Verkauf", plus "lager" and "LAGER", both expected as "Lager". The exact-case row guards against a lookup that handles only a lower-case start. The Lager rows show that the match is not special to one entry. Asserting after OK pins the rule that the list's spelling is what the caller receives. Today that is shown only before OK.

For the Create proposal theory the summary already states the rules: an existing name gets ".1", extensions like ".lt" and ".sql12.0.mekmdb" are dropped, an empty name becomes Datenbank, and a leading timestamp moves behind the name without its seconds. The ".1" rule is tested only together with ".mekmdb". I add "Lager.lt" expecting "Lager.1" and "Verkauf.sql12.0.mekmdb" expecting "Verkauf.1". These show that extension dropping happens before the existence check, and that the suffix is not tied to Lager. I also add a second timestamp, "2020-12-31_23-59-59_Kunden.mekmdb" expecting "Kunden_2020-12-31_23-59". It guards against a rewrite that works only for the one date in the existing row. The summary moves from "Lager exists" to "Lager and Verkauf exist", so the comment stays true.

Create_AllowsOnlyANewName checks case-insensitive uniqueness with the single input "lager". I turn it into a theory over "lager", "LAGER", "Lager", "verkauf" and "Verkauf". The original "lager" case stays as a row, so no check is lost. The exact spellings make sure an equality that does consider case still refuses the name. After the name goes back to "Neu" I assert that btnOK is enabled again before clicking. That pins the toggle in both directions; otherwise the test would rely on Click implicitly failing. I rewrite the comment to speak of every spelling instead of lager.

Nothing yet shows that Create accepts its own proposal end to end. The proposal theory only checks the proposed text once OK is enabled and then closes the form. I add a Create test starting from "Lager.mekmdb". It expects "Lager.1" in txtNewDatabase. Typing "Lager" turns OK off, and putting "Lager.1" back turns it on. Clicking then returns DialogResult.OK with "Lager.1" still in the field. This ties the proposal and the uniqueness check together, the pairing most likely to drift when only one side changes.

SaveAs_RemovesTheTimestamp passes one starting name and asserts only the result after ticking chkRemoveTimeStamp. Its comment says the field goes from "2019-05-01_10-20-30_Archiv" down to "Archiv". So before the tick SaveAs shows the extension-free name with the timestamp still in front, and that should be asserted rather than only described. I turn the test into a theory taking the starting name, the shown text and the stripped text. The original "2019-05-01_10-20-30_Archiv.mekmdb" becomes the first row. A ".sql2014.mekmdb" variant checks that SaveAs drops the longer extension the way Create does. A "2020-12-31_23-59-59_Kunden.lt" row uses a different timestamp and the ".lt" extension. The OK click and the StripTimestamp assertion stay, and the comment now names the Archiv pair as an example.

The opposite path is not tested: SaveAs with the box left alone. The existing test sets Checked to true and expects the field to change at once. That implies the box starts unticked, since otherwise no change event would fire. I add a test that asserts the box is unticked. It checks that the field still reads "2019-05-01_10-20-30_Archiv", clicks OK, and asserts the result is OK, the text is unchanged and StripTimestamp is false. This guards against a form that strips or reports stripping without being asked.

Stripping can also produce a name that already exists. For "2019-05-01_10-20-30_Lager.mekmdb" the shown name does not clash, but after the tick the field becomes "Lager", which exists. I add a test asserting that OK turns off at that point. Typing "Lager.1" turns OK back on, and after clicking the result is OK, the field reads "Lager.1" and StripTimestamp is still true. I chose "Lager.1" because the Create proposal rows treat it as free. This assumes SaveAs runs the same uniqueness check as Create. That is probably so, because both ask for a new database name, but if the form does not do it this test shows the gap.

Another approach is one large table that runs every mode and name through a single parameterised test. I reject it. The modes need different actions: Open clicks OK on a preselection, Create edits the field, SaveAs ticks a box. A shared body would hide those steps behind conditionals. Separate theories keep the file's pattern of one behaviour per test, and a failure names the broken rule.

Timing follows the existing pattern. Every new test first awaits Until on btnOK or the list before it asserts, as the current ones do. I do not add Task.Delay, and I do not assert SelectedDB before the list is filled. Checks that follow a synchronous text or Checked change run straight after it, as in the existing Create and SaveAs tests. The file already relies on those handlers running synchronously.

No helper, form member or setting changes. The new tests call only Run, SqlLogin, OpenDB, ShowDialog, Until, Databases, Get, Click, Express, the form properties already used, and LINQ's Contains on the string array. The file header stays accurate: each test still stores a login, builds the form with a server and a starting name, and acts inside the ShowDialog callback.

@@ -40,6 +40,9 @@
 						Assert.Contains("Lager", names);
 						Assert.DoesNotContain("Fremd", names);
 						Assert.DoesNotContain("master", names);
+						Assert.DoesNotContain("model", names);
+						Assert.DoesNotContain("msdb", names);
+						Assert.DoesNotContain("tempdb", names);
 						// The form was given verkauf but selects Verkauf, so the preselection
 						// ignores case and takes the list's spelling.
 						Assert.Equal("Verkauf", form.SelectedDB);
@@ -55,15 +58,48 @@
 		}
 
 		/// <summary>
-		/// Lager exists on the server, so its proposal gets .1. Extensions such as .lt and
-		/// .sql12.0.mekmdb are dropped, an empty name falls back to Datenbank, and a leading
-		/// 2019-05-01_10-20-30_ moves behind the name without its seconds.
+		/// The starting name is matched against the list without regard to case, and the
+		/// selection always carries the list's spelling, also after OK.
 		/// </summary>
 		[Theory]
+		[InlineData("verkauf", "Verkauf")]
+		[InlineData("VERKAUF", "Verkauf")]
+		[InlineData("Verkauf", "Verkauf")]
+		[InlineData("lager", "Lager")]
+		[InlineData("LAGER", "Lager")]
+		public void Open_PreselectsInTheListsSpelling(string startName, string selected)
+		{
+			Run(async () =>
+			{
+				SqlLogin(true, "mekm");
+				using (frmOpenDB form = OpenDB(frmOpenDB.DbAdminTypes.Open, Express, startName))
+				{
+					DialogResult result = await ShowDialog(form, async () =>
+					{
+						await Until(() => Databases(form).Contains(selected));
+						Assert.Equal(selected, form.SelectedDB);
+						Click(form, "btnOK");
+					});
+					Assert.Equal(DialogResult.OK, result);
+					Assert.Equal(selected, form.SelectedDB);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Lager and Verkauf exist on the server, so their proposals get .1 whatever extension
+		/// the starting name had. Extensions such as .lt and .sql12.0.mekmdb are dropped, an
+		/// empty name falls back to Datenbank, and a leading 2019-05-01_10-20-30_ moves behind
+		/// the name without its seconds.
+		/// </summary>
+		[Theory]
 		[InlineData("Lager.mekmdb", "Lager.1")]
+		[InlineData("Lager.lt", "Lager.1")]
+		[InlineData("Verkauf.sql12.0.mekmdb", "Verkauf.1")]
 		[InlineData("Kunden.lt", "Kunden")]
 		[InlineData("Kunden.sql12.0.mekmdb", "Kunden")]
 		[InlineData("2019-05-01_10-20-30_Archiv.sql2014.mekmdb", "Archiv_2019-05-01_10-20")]
+		[InlineData("2020-12-31_23-59-59_Kunden.mekmdb", "Kunden_2020-12-31_23-59")]
 		[InlineData("", "Datenbank")]
 		public void Create_ProposesNameFromNewDbName(string newDbName, string proposal)
 		{
@@ -82,8 +118,13 @@
 			});
 		}
 
-		[Fact]
-		public void Create_AllowsOnlyANewName()
+		[Theory]
+		[InlineData("lager")]
+		[InlineData("LAGER")]
+		[InlineData("Lager")]
+		[InlineData("verkauf")]
+		[InlineData("Verkauf")]
+		public void Create_AllowsOnlyANewName(string existingName)
 		{
 			Run(async () =>
 			{
@@ -93,11 +134,12 @@
 					DialogResult result = await ShowDialog(form, async () =>
 					{
 						await Until(() => Get<Button>(form, "btnOK").Enabled);
-						// lager differs from the existing Lager only in case, yet OK turns off, so
-						// the name check ignores case.
-						form.txtNewDatabase.Text = "lager";
+						// Every spelling of an existing database turns OK off, whatever its case,
+						// so the name check ignores case.
+						form.txtNewDatabase.Text = existingName;
 						Assert.False(Get<Button>(form, "btnOK").Enabled);
 						form.txtNewDatabase.Text = "Neu";
+						Assert.True(Get<Button>(form, "btnOK").Enabled);
 						Click(form, "btnOK");
 					});
 					Assert.Equal(DialogResult.OK, result);
@@ -107,7 +149,60 @@
 		}
 
 		[Fact]
-		public void SaveAs_RemovesTheTimestamp()
+		public void Create_AcceptsItsOwnProposal()
+		{
+			Run(async () =>
+			{
+				SqlLogin(true, "mekm");
+				using (frmOpenDB form = OpenDB(frmOpenDB.DbAdminTypes.Create, Express, "Lager.mekmdb"))
+				{
+					DialogResult result = await ShowDialog(form, async () =>
+					{
+						await Until(() => Get<Button>(form, "btnOK").Enabled);
+						// Lager.1 is proposed because Lager exists. Going back to Lager turns OK
+						// off, and the proposal turns it on again and is what the dialog returns.
+						Assert.Equal("Lager.1", form.txtNewDatabase.Text);
+						form.txtNewDatabase.Text = "Lager";
+						Assert.False(Get<Button>(form, "btnOK").Enabled);
+						form.txtNewDatabase.Text = "Lager.1";
+						Assert.True(Get<Button>(form, "btnOK").Enabled);
+						Click(form, "btnOK");
+					});
+					Assert.Equal(DialogResult.OK, result);
+					Assert.Equal("Lager.1", form.txtNewDatabase.Text);
+				}
+			});
+		}
+
+		[Theory]
+		[InlineData("2019-05-01_10-20-30_Archiv.mekmdb", "2019-05-01_10-20-30_Archiv", "Archiv")]
+		[InlineData("2019-05-01_10-20-30_Archiv.sql2014.mekmdb", "2019-05-01_10-20-30_Archiv", "Archiv")]
+		[InlineData("2020-12-31_23-59-59_Kunden.lt", "2020-12-31_23-59-59_Kunden", "Kunden")]
+		public void SaveAs_RemovesTheTimestamp(string newDbName, string shown, string stripped)
+		{
+			Run(async () =>
+			{
+				SqlLogin(true, "mekm");
+				using (frmOpenDB form = OpenDB(frmOpenDB.DbAdminTypes.SaveAs, Express, newDbName))
+				{
+					DialogResult result = await ShowDialog(form, async () =>
+					{
+						await Until(() => Get<Button>(form, "btnOK").Enabled);
+						Assert.Equal(shown, form.txtNewDatabase.Text);
+						// Ticking the box rewrites the field at once, taking the timestamped name
+						// down to the bare one, such as 2019-05-01_10-20-30_Archiv to Archiv.
+						Get<CheckBox>(form, "chkRemoveTimeStamp").Checked = true;
+						Assert.Equal(stripped, form.txtNewDatabase.Text);
+						Click(form, "btnOK");
+					});
+					Assert.Equal(DialogResult.OK, result);
+					Assert.True(form.StripTimestamp);
+				}
+			});
+		}
+
+		[Fact]
+		public void SaveAs_KeepsTheTimestampUnlessAsked()
 		{
 			Run(async () =>
 			{
@@ -117,13 +212,41 @@
 					DialogResult result = await ShowDialog(form, async () =>
 					{
 						await Until(() => Get<Button>(form, "btnOK").Enabled);
-						// Ticking the box rewrites the field at once, taking
-						// 2019-05-01_10-20-30_Archiv down to Archiv.
+						// Left unticked, the box changes nothing and the name keeps its
+						// timestamp in front.
+						Assert.False(Get<CheckBox>(form, "chkRemoveTimeStamp").Checked);
+						Assert.Equal("2019-05-01_10-20-30_Archiv", form.txtNewDatabase.Text);
+						Click(form, "btnOK");
+					});
+					Assert.Equal(DialogResult.OK, result);
+					Assert.Equal("2019-05-01_10-20-30_Archiv", form.txtNewDatabase.Text);
+					Assert.False(form.StripTimestamp);
+				}
+			});
+		}
+
+		[Fact]
+		public void SaveAs_StrippedNameMustStillBeNew()
+		{
+			Run(async () =>
+			{
+				SqlLogin(true, "mekm");
+				using (frmOpenDB form = OpenDB(frmOpenDB.DbAdminTypes.SaveAs, Express, "2019-05-01_10-20-30_Lager.mekmdb"))
+				{
+					DialogResult result = await ShowDialog(form, async () =>
+					{
+						await Until(() => Get<Button>(form, "btnOK").Enabled);
+						// Without its timestamp the name becomes Lager, which exists, so OK turns
+						// off until the name is new again.
 						Get<CheckBox>(form, "chkRemoveTimeStamp").Checked = true;
-						Assert.Equal("Archiv", form.txtNewDatabase.Text);
-						Click(form, "btnOK");
-					});
-					Assert.Equal(DialogResult.OK, result);
+						Assert.Equal("Lager", form.txtNewDatabase.Text);
+						Assert.False(Get<Button>(form, "btnOK").Enabled);
+						form.txtNewDatabase.Text = "Lager.1";
+						Assert.True(Get<Button>(form, "btnOK").Enabled);
+						Click(form, "btnOK");
+					});
+					Assert.Equal(DialogResult.OK, result);
+					Assert.Equal("Lager.1", form.txtNewDatabase.Text);
 					Assert.True(form.StripTimestamp);
 				}
 			});
